The numbered analytic alarms are defined in three places that must agree by hand: a list of start ids, a parallel list of stop ids, and a hard-coded bound of 16 in the registration loop. If someone adds an alarm to one list only, or forgets the loop, registration either throws or silently skips ids. Each alarm's start and stop ids should be defined together once, and the alarm count should follow from that definition. The registered event types, their ids, order and messages, and the existing id lists other code reads, must stay exactly as they are today.

Today GetKnownEventTypes builds two general event types and then loops `for (int i = 0; i < 16; i++)`. Each pass adds a start type whose id comes from `EventIdIxdalinNbrAnalyticAlarmOn[i]` and a stop type whose id comes from `EventIdIxdalinNbrAnalyticAlarmOff[i]`. The comment above the loop spells out the hazard. The bound 16 must match the length of both lists. A shorter list throws ArgumentOutOfRangeException inside the loop, and a longer list leaves its extra ids unregistered. The doc comment on the start list adds a second rule: the two lists must stay in the same order and length, because entry i of one pairs with entry i of the other.

So one alarm is really one record, a start id plus a stop id, but it is stored as two halves in two separate lists, with a third number deciding how many records exist. Nothing in the code ties these together. Adding alarm 17 means appending to two lists at matching positions and changing a literal in a method further down. Get any of the three wrong and the compiler says nothing.

GetKnownEventTypes also repeats the same five-property EventType initializer four times: twice for the general types and twice inside the loop body. Only the id and the message differ. Because of that duplication the method is long, and it is easy to give a new type a different GroupID or source kind by accident.

I want one static table where each entry carries both ids of one alarm. Entry i is alarm number i+1. The loop bound becomes the table's Count, so the table is the only thing to edit when an alarm is added. For the entry type I use a small nested class, NumberedAlarmIds. It is built from the two GUID strings and exposes On and Off with private setters, so an entry cannot be half-filled and nobody can reassign it later. I considered a KeyValuePair<Guid, Guid>, but Key and Value say nothing about which id is start and which is stop, and that is exactly the confusion I am trying to remove.

The two existing lists have to stay. The action manager indexes `EventIdIxdalinNbrAnalyticAlarmOn[sync.RuleNumber]` and `EventIdIxdalinNbrAnalyticAlarmOff[sync.RuleNumber]` to pick the id it raises. I keep both names, types and accessibility, but each list becomes a projection of the table through `List<T>.ConvertAll`. Their contents and order stay the same, and now they cannot drift apart in length. Static field initializers run in textual order, so the table must be declared before the two lists. I place it directly above them.

Every GUID moves into the table paired with its stop partner at the same position, with the original values and the original order. I pair them strictly by position in the current lists and do not reorder anything. The ids are what the platform stores for configured rules and alarms, so one swapped pair would silently rewire existing configurations. A test should pin this down: for every i from 0 to 15, the projected lists give back the same GUIDs the old literals held.

The messages get the same treatment. The loop builds them from `EventMessageNumberedAnalyticsAlarmRising + (i + 1).ToString()` and the falling counterpart, and the action manager repeats that concatenation with `sync.RuleNumber + 1`. I add two small static helpers that take the 0-based index and return the full message. The loop uses them now, and the action manager can move to them later, which keeps the numbering rule in one place. The prefixes stay public and unchanged, so the existing concatenation in the action manager keeps producing the same text. For a positive int, `+ (n)` and `(n).ToString()` give the same digits.

The four EventType initializers collapse into one private static factory, CreateCameraEventType(id, message). It sets GroupID to IxdalinEventGroupId, DefaultSourceKind to Kind.Camera, SourceKinds to a fresh single-element list holding Kind.Camera, and the given id and message, exactly as each initializer did. Each call builds a new SourceKinds list, as before, so no list instance is shared between event types. The general types keep their instance-field ids, IdIxdalinGeneralAnalyticAlarmOn and IdIxdalinGeneralAnalyticAlarmOff, which are passed into the static factory as arguments.

To check with an example, take i = 2 today. The start type gets id EA1F198E-CD31-4B50-A3B2-B62AD78D42FB and message "IXDALIN Analytics alarm started #3". The stop type gets EA1F198F-CD71-4B50-A3B2-B62AA78D42FB and "IXDALIN Analytics alarm stopped #3". These land at result indices 6 and 7, after the two general types and the two pairs for i = 0 and 1. Under the new code, table entry 2 holds exactly those two GUIDs, and GetNumberedAlarmRisingMessage(2) returns the same start message. The loop still adds start then stop, so the indices are again 6 and 7. For i = 0, indices 2 and 3 hold "started #1" with 2650102D-0D76-481A-85DB-4F9CDBF72FA8 and "stopped #1" with 2650102F-0D86-481A-85DB-4F9CCBF72FA8, as before.

With sixteen entries the result still has 34 event types in the same order. The two general types come first, then the sixteen start/stop pairs. The log line is still written after all types are built, and the method still returns the collection it built. With a seventeenth entry, the new code returns 36 types and both projected lists grow to 17 elements. The old code would have thrown or ignored the extra id, depending on which list had grown.

The ArgumentOutOfRangeException path described in the loop comment goes away. The bound now comes from the very table being indexed, and each pass reads both ids from a single entry. I rewrite that comment, and also the one above the log call, which says an index failure in the loop stops the method before the log line. That is no longer possible.

There is one subtle difference. Before, GetKnownEventTypes read the two internal lists directly, so code that mutated them at run time would have changed what got registered. Now registration reads the table, and the lists are snapshots taken at type initialization. As far as I can tell the lists are only ever indexed for reading, so this should not matter, and it makes the table clearly authoritative. The header comment, the doc comment on the general ids ("unlike the static numbered lists below"), and the doc comment on GetKnownEventTypes ("always has 34 entries") all describe the old structure, so I rewrite them to describe the table.

I deliberately leave GetItems, GetKnownEventGroups, the group object, the constructor and both log texts alone. They do not take part in the start/stop pairing.

Tests should cover several things. GetKnownEventTypes returns 34 types. Index 2k+2 is the start type of alarm k+1 with message "IXDALIN Analytics alarm started #" followed by k+1, and index 2k+3 is its stop type. Every type has GroupID IxdalinEventGroupId and SourceKinds containing only Kind.Camera. EventIdIxdalinNbrAnalyticAlarmOn and EventIdIxdalinNbrAnalyticAlarmOff have equal lengths and match the previous literal GUIDs entry for entry. Finally, the message helpers agree with the prefix-plus-number concatenation the action manager performs.

@@ -1,10 +1,11 @@
 /*
  * Declares to the platform one event group and the event types that can be raised against cameras,
  * and answers item queries with one fixed item. GetKnownEventTypes builds two general start/stop
- * types and then sixteen numbered start/stop pairs, taking ids from two static parallel lists and
- * messages from a shared prefix plus the alarm number. The ids, lists and message strings are
- * static, so they can be read without an instance. Every event type is put in the same group and
- * lists the camera as its only source kind.
+ * types and then one numbered start/stop pair per entry of a static alarm table (sixteen today),
+ * taking both ids of a pair from the same table entry and messages from a shared prefix plus the
+ * alarm number. The two per-direction id lists are derived from that table. The ids, table,
+ * lists and message strings are static, so they can be read without an instance. Every event
+ * type is put in the same group and lists the camera as its only source kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,62 +35,84 @@
         };
         /// <summary>
         /// The ids for the general start and stop events are instance fields, unlike the static
-        /// numbered lists below.
+        /// numbered alarm table below.
         /// </summary>
         private Guid IdIxdalinGeneralAnalyticAlarmOn = new Guid("3AD8D09B-7B03-4AC0-A72C-FAE594903A51");
         private Guid IdIxdalinGeneralAnalyticAlarmOff = new Guid("3AD8D09C-7B03-4AC0-A72C-FAE594903A51");
 
         /// <summary>
-        /// Entry i here pairs with entry i of EventIdIxdalinNbrAnalyticAlarmOff as the start and
-        /// stop of alarm number i+1, so the two lists must stay in the same order and length.
-        /// </summary>
-        internal static List<Guid> EventIdIxdalinNbrAnalyticAlarmOn = new List<Guid>{
-            new Guid("2650102D-0D76-481A-85DB-4F9CDBF72FA8"),
-            new Guid("F22D1554-85E8-438E-97F2-BDE5560676FC"),
-            new Guid("EA1F198E-CD31-4B50-A3B2-B62AD78D42FB"),
-            new Guid("715A1500-E5E4-4212-9B96-5D43A30BE878"),
-            new Guid("4F0C7E33-2E48-4125-AC4B-AAF0D99D0F42"),
-            new Guid("B52D68E4-809D-4CA0-931C-0D57EF63F2E7"),
-            new Guid("00CF16D0-3999-4614-809B-3078DE5FECDC"),
-            new Guid("1F34E476-2BD1-4057-AC0B-4D7365BAD2FA"),
-            new Guid("3650102D-0D76-481A-85DB-4F9CDBF72FA8"),
-            new Guid("E32D1554-85E8-438E-97F2-BDE5560676FC"),
-            new Guid("FA1F198E-CD31-4B50-A3B2-B62AD78D42FB"),
-            new Guid("815A1500-E5E4-4212-9B96-5D43A30BE878"),
-            new Guid("5F0C7E33-2E48-4125-AC4B-AAF0D99D0F42"),
-            new Guid("C52D68E4-809D-4CA0-931C-0D57EF63F2E7"),
-            new Guid("10CF16D0-3999-4614-809B-3078DE5FECDC"),
-            new Guid("2F34E476-2BD1-4057-AC0B-4D7365BAD2FA")
+        /// Start and stop event ids of one numbered analytic alarm, kept together so that a start
+        /// id can never be registered without its matching stop id.
+        /// </summary>
+        internal sealed class NumberedAlarmIds
+        {
+            internal NumberedAlarmIds(string onId, string offId)
+            {
+                On = new Guid(onId);
+                Off = new Guid(offId);
+            }
+
+            internal Guid On { get; private set; }
+            internal Guid Off { get; private set; }
+        }
+
+        /// <summary>
+        /// Single definition of the numbered alarms: entry i is alarm number i+1. Adding an entry
+        /// here registers a new start/stop pair and extends both id lists below. It must be
+        /// declared before those lists, which are initialized from it.
+        /// </summary>
+        internal static readonly List<NumberedAlarmIds> NumberedAnalyticAlarms = new List<NumberedAlarmIds>{
+            new NumberedAlarmIds("2650102D-0D76-481A-85DB-4F9CDBF72FA8", "2650102F-0D86-481A-85DB-4F9CCBF72FA8"),
+            new NumberedAlarmIds("F22D1554-85E8-438E-97F2-BDE5560676FC", "F22D1555-85F8-438E-97F2-BBE5560676FC"),
+            new NumberedAlarmIds("EA1F198E-CD31-4B50-A3B2-B62AD78D42FB", "EA1F198F-CD71-4B50-A3B2-B62AA78D42FB"),
+            new NumberedAlarmIds("715A1500-E5E4-4212-9B96-5D43A30BE878", "715A1501-E5F4-4212-9B96-5543A30BE878"),
+            new NumberedAlarmIds("4F0C7E33-2E48-4125-AC4B-AAF0D99D0F42", "4F0C7E34-2E68-4125-AC4B-AAF0799D0F42"),
+            new NumberedAlarmIds("B52D68E4-809D-4CA0-931C-0D57EF63F2E7", "B52D68E5-803D-4CA0-931C-0157EF63F2E7"),
+            new NumberedAlarmIds("00CF16D0-3999-4614-809B-3078DE5FECDC", "00CF16D1-3959-4614-809B-30785E5FECDC"),
+            new NumberedAlarmIds("1F34E476-2BD1-4057-AC0B-4D7365BAD2FA", "1F34E477-2B21-4057-AC0B-477365BAD2FA"),
+            new NumberedAlarmIds("3650102D-0D76-481A-85DB-4F9CDBF72FA8", "3650102F-0D46-481A-85DB-4F9CCBF72FA8"),
+            new NumberedAlarmIds("E32D1554-85E8-438E-97F2-BDE5560676FC", "E32D1555-8538-438E-97F2-BBE5560676FC"),
+            new NumberedAlarmIds("FA1F198E-CD31-4B50-A3B2-B62AD78D42FB", "FA1F198F-CD21-4B50-A3B2-B62AA78D42FB"),
+            new NumberedAlarmIds("815A1500-E5E4-4212-9B96-5D43A30BE878", "815A1501-E5F4-4212-9B96-5543A30BE878"),
+            new NumberedAlarmIds("5F0C7E33-2E48-4125-AC4B-AAF0D99D0F42", "5F0C7E34-2E38-4125-AC4B-AAF0799D0F42"),
+            new NumberedAlarmIds("C52D68E4-809D-4CA0-931C-0D57EF63F2E7", "C52D68E5-803D-4CA0-931C-0157EF63F2E7"),
+            new NumberedAlarmIds("10CF16D0-3999-4614-809B-3078DE5FECDC", "10CF16D1-3909-4614-809B-30785E5FECDC"),
+            new NumberedAlarmIds("2F34E476-2BD1-4057-AC0B-4D7365BAD2FA", "2F34E477-2B11-4057-AC0B-477365BAD2FA")
             };
+
+        /// <summary>
+        /// Start ids in table order: entry i is the start event of alarm number i+1. Derived from
+        /// NumberedAnalyticAlarms, so it always has the same length and order as the stop list.
+        /// </summary>
+        internal static List<Guid> EventIdIxdalinNbrAnalyticAlarmOn = NumberedAnalyticAlarms.ConvertAll(alarm => alarm.On);
         /// <summary>
         /// Entry i holds the stop event for alarm i+1. For example, index 0 is registered with the
         /// message ending "stopped #1".
         /// </summary>
-        internal static List<Guid> EventIdIxdalinNbrAnalyticAlarmOff = new List<Guid>{
-            new Guid("2650102F-0D86-481A-85DB-4F9CCBF72FA8"),
-            new Guid("F22D1555-85F8-438E-97F2-BBE5560676FC"),
-            new Guid("EA1F198F-CD71-4B50-A3B2-B62AA78D42FB"),
-            new Guid("715A1501-E5F4-4212-9B96-5543A30BE878"),
-            new Guid("4F0C7E34-2E68-4125-AC4B-AAF0799D0F42"),
-            new Guid("B52D68E5-803D-4CA0-931C-0157EF63F2E7"),
-            new Guid("00CF16D1-3959-4614-809B-30785E5FECDC"),
-            new Guid("1F34E477-2B21-4057-AC0B-477365BAD2FA"),
-            new Guid("3650102F-0D46-481A-85DB-4F9CCBF72FA8"),
-            new Guid("E32D1555-8538-438E-97F2-BBE5560676FC"),
-            new Guid("FA1F198F-CD21-4B50-A3B2-B62AA78D42FB"),
-            new Guid("815A1501-E5F4-4212-9B96-5543A30BE878"),
-            new Guid("5F0C7E34-2E38-4125-AC4B-AAF0799D0F42"),
-            new Guid("C52D68E5-803D-4CA0-931C-0157EF63F2E7"),
-            new Guid("10CF16D1-3909-4614-809B-30785E5FECDC"),
-            new Guid("2F34E477-2B11-4057-AC0B-477365BAD2FA")
-            };
-
-        /// <summary>
-        /// These prefixes end in "#", and the loop appends the 1-based number directly. For
-        /// example, i = 2 yields "IXDALIN Analytics alarm started #3".
+        internal static List<Guid> EventIdIxdalinNbrAnalyticAlarmOff = NumberedAnalyticAlarms.ConvertAll(alarm => alarm.Off);
+
+        /// <summary>
+        /// These prefixes end in "#", and the message helpers below append the 1-based number
+        /// directly. For example, index 2 yields "IXDALIN Analytics alarm started #3".
         /// </summary>
         public static string EventMessageNumberedAnalyticsAlarmRising = "IXDALIN Analytics alarm started #";
         public static string EventMessageNumberedAnalyticsAlarmFalling = "IXDALIN Analytics alarm stopped #";
+
+        /// <summary>
+        /// Start message for the alarm at the given 0-based table index.
+        /// </summary>
+        internal static string GetNumberedAlarmRisingMessage(int index)
+        {
+            return EventMessageNumberedAnalyticsAlarmRising + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Stop message for the alarm at the given 0-based table index.
+        /// </summary>
+        internal static string GetNumberedAlarmFallingMessage(int index)
+        {
+            return EventMessageNumberedAnalyticsAlarmFalling + (index + 1).ToString();
+        }
 
         /// <summary>
         /// The general messages have no number suffix and are used only by the two types that come
@@ -136,9 +159,9 @@
         }
 
         /// <summary>
-        /// The result always has 34 entries: first the two general types, then for each alarm the
-        /// start type followed by its stop type. For example, index 2 is start #1 and index 3 is
-        /// stop #1.
+        /// The result has two entries plus two per table entry, 34 with the sixteen alarms in the
+        /// table today: first the two general types, then for each alarm the start type followed by
+        /// its stop type. For example, index 2 is start #1 and index 3 is stop #1.
         /// </summary>
         public override Collection<EventType> GetKnownEventTypes(CultureInfo culture)
         {
@@ -148,60 +171,41 @@
             {
                 // first two general alarms
                 // obsolete : use the numbered alarms
-                new VideoOS.Platform.Data.EventType
-                {
-                    GroupID = IxdalinEventGroupId,
-                    ID = IdIxdalinGeneralAnalyticAlarmOn,
-                    DefaultSourceKind = Kind.Camera,
-                    Message = EventMessageGeneralAnalyticsAlarmRising,
-                    SourceKinds = new List<Guid> { Kind.Camera }
-                },
-                new VideoOS.Platform.Data.EventType
-                {
-                    GroupID = IxdalinEventGroupId,
-                    ID = IdIxdalinGeneralAnalyticAlarmOff,
-                    DefaultSourceKind = Kind.Camera,
-                    Message = EventMessageGeneralAnalyticsAlarmFalling,
-                    SourceKinds = new List<Guid> { Kind.Camera }
-                }
+                CreateCameraEventType(IdIxdalinGeneralAnalyticAlarmOn, EventMessageGeneralAnalyticsAlarmRising),
+                CreateCameraEventType(IdIxdalinGeneralAnalyticAlarmOff, EventMessageGeneralAnalyticsAlarmFalling)
             };
-            // The bound 16 must match the length of both EventIdIxdalinNbrAnalyticAlarmOn and
-            // EventIdIxdalinNbrAnalyticAlarmOff; a shorter list throws
-            // ArgumentOutOfRangeException here, and a longer one leaves its extra ids
-            // unregistered.
-            for (int i = 0; i < 16; i++)
-            {
-                // (i + 1) makes the message numbering 1-based, while the list index stays 0-based.
-                result.Add(
-                    new VideoOS.Platform.Data.EventType
-                    {
-                        GroupID = IxdalinEventGroupId,
-                        ID = EventIdIxdalinNbrAnalyticAlarmOn[i],
-                        DefaultSourceKind = Kind.Camera,
-                        Message = EventMessageNumberedAnalyticsAlarmRising + (i + 1).ToString(),
-                        SourceKinds = new List<Guid> { Kind.Camera }
-                    }
-                  );
+            // One start/stop pair per table entry. The bound comes from the table itself, so a new
+            // entry is registered without touching this loop, and both ids of a pair always come
+            // from the same entry.
+            for (int i = 0; i < NumberedAnalyticAlarms.Count; i++)
+            {
+                NumberedAlarmIds alarm = NumberedAnalyticAlarms[i];
                 // The stop type is added right after its start type with the same index, which
                 // keeps the pairs next to each other in the result.
-                result.Add(
-                    new VideoOS.Platform.Data.EventType
-                    {
-                        GroupID = IxdalinEventGroupId,
-                        ID = EventIdIxdalinNbrAnalyticAlarmOff[i],
-                        DefaultSourceKind = Kind.Camera,
-                        Message = EventMessageNumberedAnalyticsAlarmFalling + (i + 1).ToString(),
-                        SourceKinds = new List<Guid> { Kind.Camera }
-                    }
-                  );
-
+                result.Add(CreateCameraEventType(alarm.On, GetNumberedAlarmRisingMessage(i)));
+                result.Add(CreateCameraEventType(alarm.Off, GetNumberedAlarmFallingMessage(i)));
             }
 
-            // The log entry is written only after all types are built, so an index failure in the
-            // loop stops the method before this line.
+            // The log entry is written only after all types are built.
             EnvironmentManager.Instance.Log(false, "BCA_PluginItemManager", " returning collection" + Environment.NewLine);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one event type in the shared group with the camera as default and only source
+        /// kind. Every call gets its own SourceKinds list.
+        /// </summary>
+        private static EventType CreateCameraEventType(Guid id, string message)
+        {
+            return new VideoOS.Platform.Data.EventType
+            {
+                GroupID = IxdalinEventGroupId,
+                ID = id,
+                DefaultSourceKind = Kind.Camera,
+                Message = message,
+                SourceKinds = new List<Guid> { Kind.Camera }
+            };
         }
     }
 }
